The main menu reacts to every tap, even while a screen transition is already running. Tapping the language button twice in quick succession starts two close transitions, and each one flips the language, so it ends where it began. Double-tapping Start runs the whole start sequence twice: two select-panel openings, two tutorial checks and two jumps on the level wheel. The about page does not block the other buttons either. The panel should accept one navigation action at a time and ignore repeat taps until that action has finished. It must never stay locked for good.

Today the start, about and language buttons act immediately on every click. StartGame plays the button sound and calls SoloClose(StartFunc, 0.5f). AboutGame activates _about. ChangeLangua calls SoloClose with a lambda that flips UnityCallSDK.Instance.isEnglish and then calls SoloOpen(null, 0.5f). None of them checks whether a transition is already running. The class declares a private float lastTime that is set to 0 and never read, which suggests a tap interval was planned and never built.

The language button is the clearest failure. Suppose two taps land at t=5.0 and t=5.2. Each tap starts its own SoloClose, each close callback toggles isEnglish, and the two toggles cancel out. The user watches two fades and sees no change. With the gate I plan, the tap at 5.0 is accepted and locks the panel. The tap at 5.2 is refused because the panel is in its transition state; the short interval would also refuse it. isEnglish flips exactly once. The lock lifts when the SoloOpen callback runs, so a tap at around 6.1 works again.

The start button has the same cause. Taps at 10.0 and 10.15 queue two SoloClose calls, so StartFunc runs twice. That schedules InvokeOpenXinshou twice and calls SoloOpen(MoveToNewLevel, 0.8f) twice, so MoveToNewLevel runs twice and starts two JumpToNum coroutines on the same circle menu. Under the new lines the second tap is refused and the sequence runs once.

I want one decision point instead of scattered checks. A small private state enum with the values Idle, About and Transition describes what the panel is busy with. One helper, TryAcceptTap, accepts a navigation tap only in Idle and only if at least ClickInterval (0.3 seconds) of unscaled time has passed since the last accepted tap. It records the tap time in lastTime. That gives the existing field the job its name suggests. I initialise lastTime to -ClickInterval so a tap in the first moments after launch is not refused by accident.

I considered a single bool "busy" flag. The about page is the reason I prefer the enum. While _about is open the navigation buttons under it should not fire, but that is not a transition and must not be caught by the timeout described below. Keeping About and Transition as separate states makes the two release paths clear. CloseAbout returns the panel to Idle only if it was in About. It also stamps lastTime, so the same touch sequence cannot immediately trigger a button underneath.

The language transition needs a reliable end signal. SoloOpen already takes a callback, since StartFunc passes MoveToNewLevel and ChangeLangua passes null. Instead of null, ChangeLangua passes a lambda that ends the transition. I give each transition an increasing id, returned by BeginTransition and captured by that lambda. EndTransition only unlocks if the id still matches and the state is still Transition. A late callback from an older transition therefore cannot unlock a newer one that is still running.

A lock whose release depends on a callback from outside this class is risky. If that callback never runs, every navigation button stays dead for the rest of the session. To avoid this I add an Update that returns the panel to Idle once a transition has lasted more than TransitionTimeout, which is 3 unscaled seconds. The language sequence is a 0.5 second close followed by a 0.5 second open, so it probably finishes well within that limit. The timeout only matters in the failure case.

The start sequence is released differently, because StartFunc deactivates this GameObject. While the panel is hidden nobody can tap it, and Update does not run. The natural release point is OnEnable, which already runs every time the panel comes back. There I reset the state to Idle, or to About if _about is still active, so a panel that reappears is never left locked by a start transition that ended while it was hidden. Stale callbacks stay harmless because of the id check. I do not add a release call to StartFunc or MoveToNewLevel, because the panel is inactive by then and unlocking it would have no visible effect.

I use Time.unscaledTime rather than Time.time for both the interval and the timeout. If something sets the time scale to zero, scaled time stops. The interval check would then refuse taps for good, and the timeout would never fire.

The sound toggles stay outside the gate. VoiceOpenOnclick and VoiceCloseOnclick change only PlayerPrefs and two GameObjects and call VoiceOpen or VoiceClose on the AudioSourceManager, start no transition, and switching sound during a fade does no harm. The SDK buttons stay untouched as well: RemoveADs, RebackBuy, ShareFunc, PingJia, MoreGame, FuwuTiaokuan and YonghuQuanyi keep their current behaviour. Every public method name stays the same. The panel builder wires these methods as button callbacks, some of them through lambdas, and UIRoot calls Init, so the signatures must not change.

Edge cases I have checked. A tap refused by the gate does nothing at all, not even the button sound, because a refused tap should feel inert. The return happens before PlayButtonVoice. If the timeout releases the lock in the middle of a language change and the user taps again, a second flip can start. I accept that, because it only happens when the transition system has already failed to call back. Opening the about page moves the panel to About, so Start and the language button are ignored until CloseAbout runs. Reopening the panel with _about still active restores About instead of Idle.

Next to the existing Debug.Log calls I add short logs for refused taps and for the timeout. They follow the file's style and would otherwise make a silent gate hard to diagnose on a device. The header comment at the top of the class describes the panel's behaviour, so it gains a sentence about the gate. The comment on the StartGame close transition stays accurate.

A test should pin down these points. Two calls to ChangeLangua within 0.3 seconds flip isEnglish exactly once. A second StartGame while in Transition does not call SoloClose. AboutGame followed by StartGame does nothing until CloseAbout. After the SoloOpen callback of a language change, the next tap more than 0.3 seconds later is accepted. With a SoloOpen stub that never calls back, the panel is back in Idle a little over 3 seconds later. And an EndTransition call with an outdated id leaves a newer transition locked.

Callers see no new API. Rapid repeat taps on Start, About and the language button are now ignored, and the two navigation buttons stay inert while the about page is open.

@@ -5,6 +5,9 @@
  * key. Starting a game runs a close transition, hides this panel, shows the select panel, then
  * opens the tutorial and positions the level wheel after delays. The remaining public methods are
  * button hooks that toggle sound, flip the language or forward requests to UnityCallSDK.
+ * The start, about and language buttons pass through one gate: a tap is ignored while a close/open
+ * transition is running, while the about page is open, or when it comes less than a short interval
+ * after the last accepted tap. A transition that never reports back is released after a timeout.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +26,37 @@
     public GameObject _voiceOpen;
     public GameObject _voiceClose;
 
-    private float lastTime = 0;
+    /// <summary>
+    /// What the panel is busy with; navigation buttons only react in Idle.
+    /// </summary>
+    private enum PanelState
+    {
+        Idle,
+        About,
+        Transition
+    }
+
+    /// <summary>
+    /// Minimum unscaled time, in seconds, between two accepted navigation taps.
+    /// </summary>
+    private const float ClickInterval = 0.3f;
+
+    /// <summary>
+    /// If a transition callback never arrives, the panel unlocks itself after this many unscaled
+    /// seconds so the buttons cannot stay dead.
+    /// </summary>
+    private const float TransitionTimeout = 3f;
+
+    private PanelState _state = PanelState.Idle;
+
+    // Unscaled time of the last accepted navigation tap.
+    private float lastTime = -ClickInterval;
+
+    // Unscaled time at which the current transition began.
+    private float _transitionStartTime = 0;
+
+    // Incremented for every transition, so a late callback cannot unlock a newer transition.
+    private int _transitionId = 0;
 
     /// <summary>
     /// Listeners are added here and not in Awake, so clicks do nothing until Init is called;
@@ -39,13 +72,64 @@
         m_More.SetActive(moreGameState == "1");
     }
 
+    /// <summary>
+    /// Decides whether a navigation tap is accepted. Taps are refused while a transition runs or the
+    /// about page is open, and when they follow the last accepted tap by less than ClickInterval.
+    /// An accepted tap records its time.
+    /// </summary>
+    private bool TryAcceptTap()
+    {
+        if (_state != PanelState.Idle)
+        {
+            Debug.Log("忽略点击, 当前状态 " + _state);
+            return false;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastTime < ClickInterval)
+        {
+            Debug.Log("忽略点击, 点击过快");
+            return false;
+        }
+        lastTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the panel for the duration of a close/open transition and returns the id that the
+    /// matching EndTransition call has to pass.
+    /// </summary>
+    private int BeginTransition()
+    {
+        _transitionId++;
+        _state = PanelState.Transition;
+        _transitionStartTime = Time.unscaledTime;
+        return _transitionId;
+    }
+
+    /// <summary>
+    /// Unlocks the panel after the transition with the given id finished. Does nothing if a newer
+    /// transition has started or the panel already left the transition state.
+    /// </summary>
+    private void EndTransition(int id)
+    {
+        if (id == _transitionId && _state == PanelState.Transition)
+        {
+            _state = PanelState.Idle;
+        }
+    }
+
     void StartGame()
     {
+        if (!TryAcceptTap())
+        {
+            return;
+        }
         Debug.Log("点击了一次 游戏开始");
         GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSourceManager>().PlayButtonVoice();
 
         // The panel switch happens in StartFunc, which runs as the callback of this 0.5-second
-        // close transition.
+        // close transition. The lock is released in OnEnable, because StartFunc hides this panel.
+        BeginTransition();
         SingletonMono<UIRoot>.Instance.SoloClose(StartFunc, 0.5f);
 
     }
@@ -107,19 +191,45 @@
 
     void AboutGame()
     {
+        if (!TryAcceptTap())
+        {
+            return;
+        }
         Debug.Log("点击了一次 关于"); 
         GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSourceManager>().PlayButtonVoice();
         _about.SetActive(true);
+        // Start and language stay inert until the about page is closed.
+        _state = PanelState.About;
     }
 
 
     public void CloseAbout()
     {
         _about.SetActive(false);
+        if (_state == PanelState.About)
+        {
+            _state = PanelState.Idle;
+        }
+        // Closing counts as a tap, so a quick follow-up tap does not fire a button underneath.
+        lastTime = Time.unscaledTime;
+    }
+
+    private void Update()
+    {
+        // Safety net: a transition whose callback never runs must not leave the buttons dead.
+        if (_state == PanelState.Transition && Time.unscaledTime - _transitionStartTime > TransitionTimeout)
+        {
+            Debug.Log("过渡超时, 恢复按钮");
+            _state = PanelState.Idle;
+        }
     }
 
     private void OnEnable()
     {
+        // The panel comes back after the start transition hid it; unlock it again, keeping the
+        // about state if that page is still open.
+        _state = (_about != null && _about.activeSelf) ? PanelState.About : PanelState.Idle;
+
         //头次进游戏 根据不同的地区进行初始化
         if (!UnityCallSDK.Instance.isChanged)
         {
@@ -174,12 +284,19 @@
 
     public void ChangeLangua()
     { 
+        if (!TryAcceptTap())
+        {
+            return;
+        }
+        // Only one language change can run at a time, so the flip happens exactly once per
+        // accepted tap; the lock is released when the open transition finishes.
+        int transition = BeginTransition();
         SingletonMono<UIRoot>.Instance.SoloClose(() => {
             // The language flips while the screen is covered, between the close and open
             // transitions.
             UnityCallSDK.Instance.isEnglish = !UnityCallSDK.Instance.isEnglish; 
             //调取隐藏动画
-            SingletonMono<UIRoot>.Instance.SoloOpen(null,0.5f);
+            SingletonMono<UIRoot>.Instance.SoloOpen(() => EndTransition(transition), 0.5f);
         },0.5f);
     }
 
